A simulated wave preloads less than the same enemies do when an infinite run starts a new loop. CreateSimulate only asks for the model, emitters and bullet models, so death effects, bullet hit effects, second bullet resources and skill resources are missing from the pool when the simulated fight begins. Simulated waves should preload the same set as the infinite loop, so the two cannot drift apart again. An effect id of 0 should mean "no effect" and be skipped in both cases. Apart from that, what the infinite loop preloads, and its order, must stay as it is.

There are two places that turn an enemy record into a list of things to preload. One is the infinite branch of LoadNextWave, which runs when the wave list starts over. The other is CreateSimulate, which prepares a single wave for simulation. Both walk the same EnemyDto, its bulletList and the bulletIds inside each group, and both feed SetDic with a pack name and a resource name. They ought to arrive at the same answer for the same enemy, and they do not.

The infinite branch queues the enemy model, the death effect, the emitter of each bullet group, and then for each bullet its resId, its resId2 when that is not 0, its effectId, and, when skillResId is not 0, both skillResId and skillEffectId. CreateSimulate queues the model, the emitter and the bullet's resId, and stops there. Nothing in its loop looks at deathEffectId, resId2, effectId, skillResId or skillEffectId.

A concrete enemy makes the gap plain. Take resId 11, deathEffectId 12, and one bullet group with emitterId 20 holding one bullet with resId 30, resId2 0, effectId 31 and skillResId 0. The infinite branch queues the resources for 11, 12, 20, 30 and 31, in that order. CreateSimulate queues only 11, 20 and 30. The simulated enemy therefore enters the fight with neither its death effect nor its bullet effect requested for the pool.

What happens next depends on the pool, which I still have to check. Probably a missing entry is either loaded late, which shows up as a hitch at the moment of impact, or simply does not appear. Either outcome is bad for a simulation, whose point is presumably to show how a wave really looks. The fix belongs in the queueing step, because that is where the information is dropped.

The smallest repair would be to copy the extra calls into CreateSimulate. I decide against it, because copying is evidently how the two walks came to differ. The next field added to BulletDto would have to be remembered twice, and a forgotten one fails quietly. One private method, QueueEnemyResources, that takes an EnemyDto and queues everything that enemy needs gives both callers the same set by construction. A small QueueResource beneath it does the lookup and the SetDic call that are now spelled out again and again.

I also consider sharing the spawn schedule construction, since both methods build EnemyCreateData entries in loops of their own. I leave that alone. The schedules go to different destinations, and merging them would widen the change without helping the preload gap. The same goes for the animator handling that follows each block: it is keyed by wave.animId, not by the enemy record, so it does not belong in a method that receives only an EnemyDto.

The one real trap is the id 0. The infinite branch guards resId2 and skillResId, but it looks up deathEffectId, effectId and skillEffectId without a check and reads packName from the result straight away. If there is no resource with id 0, which is likely given how 0 is used for the guarded fields, that lookup probably returns nothing and the next access fails. CreateSimulate never touches those fields today, so an enemy with no death effect simulates without trouble. Handing it the infinite branch's walk unchanged could break a wave that works now.

So the shared method checks the three effect ids against 0 before queueing them, alongside the two checks that exist already. With the enemy above but deathEffectId set to 0, CreateSimulate goes from queueing 11, 20 and 30 to queueing 11, 20, 30 and 31. The infinite branch, which today performs a lookup for id 0, skips it and queues that same list. This is the only difference the infinite loop sees, and it only arises for an effect id of 0.

I do not put the zero check inside QueueResource, although that would be shorter. The model, the emitter and the bullet's own resId are not optional, and a 0 there is a mistake in the data. Today such a mistake reaches the lookup unguarded in both methods, and I want it to go on doing so. Silently skipping a missing model would turn a data error into an enemy that never gets preloaded, with nothing to point at the cause.

Order matters a little as well, because names are handed to SetDic in sequence and the pool probably loads them in roughly that sequence. Inside the shared method I keep the infinite branch's order: model, death effect, then per group the emitter and the bullets, with each bullet going resId, resId2, effectId, skillResId, skillEffectId. A bullet with resId 30, resId2 32, effectId 31, skillResId 40 and skillEffectId 41 is queued as 30, 32, 31, 40, 41, just as the infinite branch does it now.

The call goes where the bullet walk stands today, after the spawn entries are made, and the separate model lookup at the top of each block goes away. Queueing the model slightly later within the same block makes no difference to the sequence of names, because nothing between the two points in those blocks calls SetDic. The local resDto disappears from the moudleId blocks with it. CreateSimulate's animator block declares its own resDto, so nothing there depends on the one that goes.

The infinite branch reaches SetDic through the LevelMgr singleton, while CreateSimulate calls it directly. The shared method calls it directly too. As LevelMgr is used as a singleton, both should land in the same pooldata. Outside callers are unaffected: PlayerSprint reads curWaveNum and WarningEvent reads animId from bossWaveEnemys, and the preload walk writes to neither. The new methods stay private, since no one outside needs to queue a single enemy, and SetDic itself keeps its signature.

The visible cost is that preparing a simulated wave loads more objects, so the wait before it starts may grow somewhat. That is the work an infinite loop already asks for with the same enemies, and I think it is the right trade. Enemies that share an effect should not multiply the load, since SetDic probably keeps each name once per pack. The summary on CreateSimulate names only model, emitter and bullet resources, which stops being true, so it has to say that the set matches LoadNextWave.

A test should feed one enemy through both routes and compare the resulting pooldata, with every optional id filled in, and expect equal contents. A second case should set deathEffectId, effectId and skillEffectId to 0 and check that both routes finish and queue only the remaining names. A third should set skillResId to 0 while skillEffectId is filled and confirm that neither skill resource is queued, because the skill effect hangs off the skill resource today and should continue to. The contents of mCreateList after CreateSimulate are worth asserting too, to show that the schedule is untouched.

@@ -422,8 +422,6 @@
                             List<EnemyCreateData> createList = new List<EnemyCreateData>();
                             createList.Clear();
                             EnemyDto dto = AppUtility.Singleton<FileMgr>.GetInstance().GetEnemyData(wave.moudleId);
-                            ResourceDto resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(dto.resId);
-                            AppUtility.Singleton<LevelMgr>.GetInstance().SetDic(resDto.packName,resDto.name);
 
                             for(int k = 0; k < wave.count; k++)
                             {
@@ -457,41 +455,7 @@
                                 AppUtility.Singleton<LevelMgr>.GetInstance().dicCreateData.Add(i,createList);
                             }
 
-                            // The death effect, emitters, bullets, effects and any second or skill
-                            // resources are all queued for pool preloading. Ids of 0 are skipped
-                            // only for resId2 and skillResId.
-                            resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(dto.deathEffectId);
-                            AppUtility.Singleton<LevelMgr>.GetInstance().SetDic(resDto.packName,resDto.name);
-                            for(int kk = 0; kk < dto.bulletList.Count; kk++)
-                            {
-                                resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(dto.bulletList[kk].emitterId);
-                                AppUtility.Singleton<LevelMgr>.GetInstance().SetDic(resDto.packName,resDto.name);
-
-                                List<int> bullets = dto.bulletList[kk].bulletIds;
-                                for(int jj = 0; jj < bullets.Count ; jj++)
-                                {
-                                    BulletDto  bulletDto  = AppUtility.Singleton<FileMgr>.GetInstance().GetBulletData( bullets[jj]);
-                                    resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(bulletDto.resId);
-                                    AppUtility.Singleton<LevelMgr>.GetInstance().SetDic(resDto.packName,resDto.name);
-
-                                    if(bulletDto.resId2 != 0)
-                                    {
-                                        resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(bulletDto.resId2);
-                                    AppUtility.Singleton<LevelMgr>.GetInstance().SetDic(resDto.packName,resDto.name);
-                                    }
-
-                                    resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(bulletDto.effectId);
-                                    AppUtility.Singleton<LevelMgr>.GetInstance().SetDic(resDto.packName,resDto.name);
-                                    if(bulletDto.skillResId != 0)
-                                    {
-                                        resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(bulletDto.skillResId);
-                                        AppUtility.Singleton<LevelMgr>.GetInstance().SetDic(resDto.packName,resDto.name);
-                                        resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(bulletDto.skillEffectId);
-                                        AppUtility.Singleton<LevelMgr>.GetInstance().SetDic(resDto.packName,resDto.name);
-                                    }
-
-                                }
-                            }
+                            QueueEnemyResources(dto);
                         }
                         
                         // Animators are queued by resource name. A name already queued keeps its
@@ -585,8 +549,8 @@
     }
     /// <summary>
     /// Turns one wave into spawn entries in mCreateList, with ids i*100 + j and times offerTime +
-    /// deltaTime*j. It registers model, emitter and bullet resources for preloading, queues the
-    /// animators, and then starts loading through SimLoadAnim.
+    /// deltaTime*j. It registers the same enemy resources for preloading as LoadNextWave does,
+    /// queues the animators, and then starts loading through SimLoadAnim.
     /// </summary>
     public void CreateSimulate(LevelWaveData waveData)
     {
@@ -596,8 +560,6 @@
             if(wave.moudleId != 0)
             {
                 EnemyDto dto = AppUtility.Singleton<FileMgr>.GetInstance().GetEnemyData(wave.moudleId);
-                ResourceDto resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(dto.resId);
-                SetDic(resDto.packName,resDto.name);
                 for(int j = 0; j < wave.count; j++)
                 {
                     EnemyCreateData enemyCreateData = new EnemyCreateData();
@@ -611,19 +573,7 @@
                     mCreateList.Add(enemyCreateData); 
                 }
 
-                for(int k = 0; k < dto.bulletList.Count; k++)
-                {
-                    resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(dto.bulletList[k].emitterId);
-                    SetDic(resDto.packName,resDto.name);
-
-                    List<int> bullets = dto.bulletList[k].bulletIds;
-                    for(int j = 0; j < bullets.Count ; j++)
-                    {
-                        BulletDto bulletDto = AppUtility.Singleton<FileMgr>.GetInstance().GetBulletData(bullets[j]);
-                        resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(bulletDto.resId);
-                        SetDic(resDto.packName,resDto.name);
-                    }
-                }
+                QueueEnemyResources(dto);
             }
 
             if(wave.animId != 0)
@@ -794,6 +744,54 @@
             listString.Add(objectname);
             pooldata.Add(packname,listString);
            }
+    }
+
+    /// <summary>
+    /// Queues everything one enemy needs for pool preloading: model, death effect, emitters and
+    /// bullets with their effects, second and skill resources. Effect ids, resId2 and skillResId
+    /// are optional, and 0 means there is none.
+    /// </summary>
+    private void QueueEnemyResources(EnemyDto dto)
+    {
+        QueueResource(dto.resId);
+        if(dto.deathEffectId != 0)
+        {
+            QueueResource(dto.deathEffectId);
+        }
+
+        for(int i = 0; i < dto.bulletList.Count; i++)
+        {
+            QueueResource(dto.bulletList[i].emitterId);
+
+            List<int> bullets = dto.bulletList[i].bulletIds;
+            for(int j = 0; j < bullets.Count; j++)
+            {
+                BulletDto bulletDto = AppUtility.Singleton<FileMgr>.GetInstance().GetBulletData(bullets[j]);
+                QueueResource(bulletDto.resId);
+                if(bulletDto.resId2 != 0)
+                {
+                    QueueResource(bulletDto.resId2);
+                }
+                if(bulletDto.effectId != 0)
+                {
+                    QueueResource(bulletDto.effectId);
+                }
+                if(bulletDto.skillResId != 0)
+                {
+                    QueueResource(bulletDto.skillResId);
+                    if(bulletDto.skillEffectId != 0)
+                    {
+                        QueueResource(bulletDto.skillEffectId);
+                    }
+                }
+            }
+        }
+    }
+
+    private void QueueResource(int resId)
+    {
+        ResourceDto resDto = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(resId);
+        SetDic(resDto.packName,resDto.name);
     }
 
     /// <summary>
